When a single-entity fetch in the fetch tests unexpectedly finds no row, the test dies with a bare NullReferenceException that does not say which lookup came back empty. Such a failure should state which entity was expected, so a broken query can be diagnosed from the test output.

FetchEntity returns null when no row matches; the "Nobody" assertion pins exactly that. Yet the positive cases use the result straight away: cid.Id, ann.Id, and .Name or .Amount on the call itself inside Assert.Equal. If a condition, ordering or join regresses so that nothing matches, the dereference throws before Assert.Equal runs, and the report holds a NullReferenceException instead of an expected value.

I want one small static helper next to By that takes the fetched entity and a short description, fails through Assert.True with a message if the entity is null, and otherwise hands it back. Returning the entity matters, because three of the fetches are written inline and can stay that way. A plain Assert.NotNull before each use would need extra locals there, and its message would still not tell which row was wanted. The type name comes from typeof(T), so the text also separates the Order fetch from the Customer fetch made with the same joined query.

Take the lookup of "Cid". If it returns null today, the test stops at cid.Id with a NullReferenceException. With the helper it stops at the fetch with "Expected Cid, but the fetch returned no Customer." For the joined query that should give 20, a null result reads "Expected Ann's order of 20, but the fetch returned no Order." When the row is found, the same object goes on to the same assertions, so a wrong name or amount is still reported by Assert.Equal as before.

The "Nobody" case must stay outside the helper, since null is the right answer there, and so must the Node fetch, which has to throw EntityTableNotReferencedException. In the distinct test the check sits inside the try block, so the finally block still resets FetchEntityWithDistict when it fails. No separate test is needed for the helper; the existing assertions exercise its passing path.

@@ -31,6 +31,16 @@
         => new OrderByCollection().Add(field.Field, direction);
 
     /// <summary>
+    /// Hands back the fetched entity, or fails the test saying which one was expected when the
+    /// fetch found no row, instead of letting the caller run into a NullReferenceException.
+    /// </summary>
+    private static T Found<T>(T entity, string expected) where T : class
+    {
+        Assert.True(entity is not null, $"Expected {expected}, but the fetch returned no {typeof(T).Name}.");
+        return entity;
+    }
+
+    /// <summary>
     /// Inner-joins orders to their customer on the customer id, so conditions and orderings may use
     /// columns of either table; each call returns a fresh query the caller can extend.
     /// </summary>
@@ -42,7 +52,7 @@
     {
         using var helper = EntityHelper.Create();
 
-        var cid = helper.FetchEntity<Customer>(CustomerFields.Name == "Cid");
+        var cid = Found(helper.FetchEntity<Customer>(CustomerFields.Name == "Cid"), "Cid");
         Assert.Equal(_shop.Cid.Id, cid.Id);
         Assert.False(cid.IsNew);
         Assert.False(cid.IsDirty);
@@ -51,14 +61,14 @@
 
         // Both Bonn customers match; descending by name puts Bob first, and only the first row
         // becomes the entity.
-        Assert.Equal("Bob", helper.FetchEntity<Customer>(CustomerFields.City == "Bonn", By(CustomerFields.Name, OrderByDirection.Desc)).Name);
+        Assert.Equal("Bob", Found(helper.FetchEntity<Customer>(CustomerFields.City == "Bonn", By(CustomerFields.Name, OrderByDirection.Desc)), "Bob as the last Bonn customer by name").Name);
 
         var query = OrdersWithCustomers().AddCondition(CustomerFields.Name == "Ann");
         query.OrderBy.Add(OrderFields.Amount.Field, OrderByDirection.Desc);
         // Ann's orders are 10 and 20; descending by amount makes 20 the first row.
-        Assert.Equal(20, helper.FetchEntity<Order>(query).Amount);
+        Assert.Equal(20, Found(helper.FetchEntity<Order>(query), "Ann's order of 20").Amount);
         // The same joined query can build an entity of either referenced table from its first row.
-        Assert.Equal("Ann", helper.FetchEntity<Customer>(query).Name);
+        Assert.Equal("Ann", Found(helper.FetchEntity<Customer>(query), "Ann from the joined query").Name);
         // Node's table is neither the query's base table nor joined, so the helper refuses to
         // build that entity.
         Assert.Throws<EntityHelper.EntityTableNotReferencedException>(() => helper.FetchEntity<Node>(query));
@@ -78,7 +88,7 @@
         {
             // Amount above 8 keeps both of Ann's orders, giving two joined rows for one customer;
             // the distinct fetch still returns her.
-            var ann = helper.FetchEntity<Customer>(query);
+            var ann = Found(helper.FetchEntity<Customer>(query), "Ann from the distinct fetch");
 
             Assert.Equal(_shop.Ann.Id, ann.Id);
             Assert.False(ann.IsNew);
